Slider questions in the character wizard only ever offer a five-point scale, valued 1 to 5. A question that needs a finer or differently numbered scale, such as 1 to 7 or 0 to 10, cannot be expressed: the steps, the clamping and the starting value all assume the same five numbers.

Let whoever creates a slider question choose the lowest and highest step, and let other code read that range and its starting step. Questions that ask for nothing special must behave exactly as today. A range whose top is not above its bottom should be refused at construction.

The five-point scale is written into this class as plain numbers in three separate spots. The constructor loops from 1 to 5 to fill ScaleSteps, the slider field starts at 3d, and SyncScaleSteps clamps the rounded slider value between 1 and 5. The three agree with each other, so nothing is broken today, but a question cannot ask for anything else. LeftLabel and RightLabel can already vary from one question to the next, while the scale between them cannot.

An example shows how the numbers depend on each other. Suppose a question is meant to run from 1 to 7 and the slider delivers 6.4. The present code rounds that to 6, clamps it to 5 and marks step 5, because there is no step 6 to mark. Widening the loop alone would not help: steps 6 and 7 would exist, but the clamp would still pull every high value down to 5 and they could never light up. All three spots have to read the same range.

I therefore want the range to be part of the question itself, given once at construction and used everywhere. Two optional integers at the end of the constructor's parameter list do this, with defaults of 1 and 5. Being last and optional, they leave existing source calls valid. The wizard tests build a slider question from just an id, a section, a title, a kind and an empty option list, and that call keeps meaning a 1 to 5 scale.

I considered letting the caller pass a list of step values instead. That would allow gaps, but SyncScaleSteps rounds to a whole number and compares it with each step's value, so a gap in the list would leave some slider positions with no step marked. A lowest and a highest whole number fit the rounding that is already there. Passing only a step count would be simpler still, yet it could not describe a scale that starts at 0.

The starting value needs some thought. For 1 to 5 it has to stay 3. A plain average works for odd-sized scales, but on 1 to 4 it gives 2.5, which is not a step at all. If the selection flag were then set without the slider moving, the stored value and the marked step would disagree. Integer division from the lowest step avoids that: 1 to 5 gives 3, 1 to 7 gives 4, 0 to 10 gives 5, and 1 to 4 gives 2, the lower of the two middle steps.

Since the field initialiser cannot see the constructor arguments, the starting value has to be assigned in the constructor. I go through the SliderValue property and not the backing field, because the toolkit's analyser discourages touching the field of an observable property directly. That assignment fires the change hook, which calls SyncScaleSteps. At that moment the steps have not been built, so its loop has nothing to visit, but the clamp still runs. Both ends of the range must therefore be stored before SliderValue is assigned, and a short comment there records the ordering.

The clamp is also why a bad range must be stopped early. Math.Clamp throws when its lower bound is above its upper bound, and the message would speak of clamp arguments, not of a wizard question. A range with equal ends would not throw, but it would give a slider with a single step and nothing to choose. I reject both cases at the top of the constructor with an ArgumentOutOfRangeException that names scaleMaximum and carries the offending value. The defaults always pass this check, so only a caller who supplies a range can meet it.

The check applies to every kind of question, not only to sliders. SyncScaleSteps can run on any question whose slider value changes, and the starting value is computed for all of them, so a sound range is needed everywhere. For a question that is not a slider and passes no range, SliderValue still starts at 3 and ScaleSteps is still empty.

Rounding stays as it is, including the rule that halves go to the even neighbour. On the default scale 3.6 still marks step 4, 0.2 still clamps up to 1, and 2.5 still gives 2. With a 0 to 10 scale, 0.2 rounds to 0 and now marks step 0, where the present clamp would turn it into 1. The 6.4 from the 1 to 7 example now marks step 6. While HasSliderSelection is false, every step stays unmarked whatever the range is.

The range and the starting step also need to be readable from outside, so I expose them as ScaleMinimum, ScaleMaximum and ScaleMidpoint. The view probably sets its slider's limits to fixed numbers, and the code that clears an answer probably puts the value back to 3. Both still have to be checked before any catalogue question adopts another range, as does any answer text that mentions a score out of five. None of this matters while every question keeps the default.

Several comments state the fixed numbers as facts: the file header speaks of five steps, the constructor of all five steps, and the slider value's summary of a default of 3. Each would mislead a reader once the range can vary, so their wording follows the behaviour. The rounding examples remain useful, but they now have to say which scale they assume.

Tests should first pin the default: five steps valued 1 to 5, a starting value of 3 and no step selected. A 1 to 7 question should yield seven steps, start at 4, and mark step 6 for 6.4 once a selection exists. A 0 to 10 question should accept step 0, and a 1 to 4 question should start at 2. Finally, ranges of 5 to 5 and 5 to 1 should both throw the argument exception.

@@ -1,7 +1,9 @@
 /*
  * Holds one wizard question and the user's answer state. The constructor copies the given options
- * into an observable collection. For slider questions it also builds five scale steps, valued 1 to
- * 5. The slider is stored as a double plus a flag that says whether the user has chosen a value.
+ * into an observable collection. For slider questions it also builds one scale step per whole
+ * number of the question's scale, which runs from 1 to 5 unless the caller gives another range.
+ * The slider starts on the middle step. It is stored as a double plus a flag that says whether the
+ * user has chosen a value.
  * Whenever either of these changes, the generated change hooks recompute which scale step is
  * marked selected. Flags derived from Kind tell the view which input to show and whether the
  * question may auto-advance or be skipped.
@@ -31,8 +33,20 @@
         string leftLabel = "",
         string rightLabel = "",
         string? dependsOnQuestionId = null,
-        string? dependsOnValue = null)
-    {
+        string? dependsOnValue = null,
+        int scaleMinimum = 1,
+        int scaleMaximum = 5)
+    {
+        // A scale needs at least two steps, or there is nothing to choose. An inverted range would
+        // also make the clamp in SyncScaleSteps throw later, with a far less helpful message.
+        if (scaleMaximum <= scaleMinimum)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(scaleMaximum),
+                scaleMaximum,
+                $"The highest scale step must be greater than the lowest one ({scaleMinimum}).");
+        }
+
         Id = id;
         Section = section;
         Title = title;
@@ -43,6 +57,12 @@
         RightLabel = rightLabel;
         DependsOnQuestionId = dependsOnQuestionId;
         DependsOnValue = dependsOnValue;
+        ScaleMinimum = scaleMinimum;
+        ScaleMaximum = scaleMaximum;
+
+        // This runs the change hook, which reads the scale range, so the range must be set first.
+        // No scale steps exist yet, so the hook has nothing to mark.
+        SliderValue = ScaleMidpoint;
 
         // The sequence is enumerated once here. Options holds whatever it yielded at construction.
         foreach (var option in options)
@@ -53,12 +73,12 @@
         // Only slider questions get scale steps. For every other kind, ScaleSteps stays empty.
         if (Kind is CharacterWizardQuestionKind.Slider)
         {
-            for (var scaleValue = 1; scaleValue <= 5; scaleValue++)
+            for (var scaleValue = ScaleMinimum; scaleValue <= ScaleMaximum; scaleValue++)
             {
                 ScaleSteps.Add(new CharacterWizardScaleStepView(scaleValue));
             }
 
-            // HasSliderSelection is still false at this point, so this leaves all five steps
+            // HasSliderSelection is still false at this point, so this leaves every step
             // unselected.
             SyncScaleSteps();
         }
@@ -78,6 +98,24 @@
 
     public string RightLabel { get; }
 
+    /// <summary>
+    /// The value of the lowest scale step, on the LeftLabel side. It is 1 unless the question asks
+    /// for another range.
+    /// </summary>
+    public int ScaleMinimum { get; }
+
+    /// <summary>
+    /// The value of the highest scale step, on the RightLabel side. It is 5 unless the question
+    /// asks for another range, and it is always greater than ScaleMinimum.
+    /// </summary>
+    public int ScaleMaximum { get; }
+
+    /// <summary>
+    /// The step an unanswered slider rests on. The integer division keeps it on a real step: a 1–5
+    /// scale gives 3, and a 1–4 scale gives 2, the lower of its two middle steps.
+    /// </summary>
+    public int ScaleMidpoint => ScaleMinimum + (ScaleMaximum - ScaleMinimum) / 2;
+
     public string? DependsOnQuestionId { get; }
 
     public string? DependsOnValue { get; }
@@ -111,11 +149,11 @@
     public ObservableCollection<CharacterWizardScaleStepView> ScaleSteps { get; } = [];
 
     /// <summary>
-    /// The default of 3 is the middle of the 1–5 scale. It does not count as an answer until
-    /// HasSliderSelection becomes true.
-    /// </summary>
-    [ObservableProperty]
-    private double _sliderValue = 3d;
+    /// The constructor sets this to ScaleMidpoint, which is 3 on the default 1–5 scale. It does not
+    /// count as an answer until HasSliderSelection becomes true.
+    /// </summary>
+    [ObservableProperty]
+    private double _sliderValue;
 
     [ObservableProperty]
     private bool _hasSliderSelection;
@@ -134,9 +172,10 @@
 
     private void SyncScaleSteps()
     {
-        // Example: 3.6 rounds to 4, so step 4 is selected. 0.2 rounds to 0, which is clamped to 1.
+        // Example on the 1–5 scale: 3.6 rounds to 4, so step 4 is selected. 0.2 rounds to 0, which
+        // is clamped to 1. On a 0–10 scale the same 0.2 selects step 0.
         // Math.Round rounds halves to even by default, so 2.5 gives 2.
-        var selectedValue = Math.Clamp((int)Math.Round(SliderValue), 1, 5);
+        var selectedValue = Math.Clamp((int)Math.Round(SliderValue), ScaleMinimum, ScaleMaximum);
         foreach (var step in ScaleSteps)
         {
             // While HasSliderSelection is false, every step is cleared even though SliderValue
